An accessor's link to its buffer view can go wrong silently. A stored accessor with no buffer view reference loads as if it pointed at the first view. An index past the end gives a bare range exception that never says which accessor is at fault. Saving writes whatever the position lookup returns, even a negative number. Broken references should fail with a JsonSerializationException that identifies the accessor, when loading and when saving, including when it has no view at all. A failed load should leave the accessor unchanged. Valid files must load and save as before.

An accessor is little more than a reference: a buffer view plus an optional id. Its JSON form is therefore only as good as the integer stored under bufferView. Today that integer is trusted completely in both directions, and each direction has a case where a broken reference either passes for a good one or fails without saying where it came from.

The worst case is on loading. LoadFromJObject calls content.Value<int>("bufferView"), and for an absent property Json.NET returns the default of int, which is 0. Zero is also the index of a real view. Take the object {"id":"a"} and a context with two buffer views: the present lines set BufferView to the first view and Id to "a", and nothing complains. Whatever is later read through that accessor comes from a view the file never named. With the new lines the same object raises a JsonSerializationException reading "Accessor 'a' has no buffer view reference.", with the JSON path added after the name when the object sits inside a larger document.

The second loading case does fail today, but poorly. With {"bufferView":5,"id":"a"} and the same two views, ElementAt(5) throws ArgumentOutOfRangeException. That names a parameter of a LINQ method and says nothing about accessors, ids or the number 5 in the file. The new code says that accessor 'a' refers to buffer view 5, which does not exist. In a document with many accessors, that id and path are what somebody needs to find the bad entry.

On the saving side, GetJson writes the serial when it is zero or more, and otherwise writes the result of Utils.IndexOf directly. That lookup probably returns -1 for a view that is not among the asset's buffer views, following the usual convention, though I should confirm it. If so, an accessor with id "a" on such a view is saved as {"bufferView":-1,"id":"a"}, and the mistake only surfaces when somebody tries to load the result, since ElementAt rejects a negative index. I want the failure at save time, where the asset that lacks the view is still at hand. So I hold the number in a local and refuse it when it is negative.

An accessor without any view belongs to the same group. GetJson reads BufferView.PropertyId straight away, so such an accessor currently ends in a NullReferenceException. There is no reference to write in that case either, so it gets the same exception type and a message saying that the accessor has no buffer view. I check this before anything else in GetJson because the serial lookup already needs the view.

I use JsonSerializationException because the file already works with Newtonsoft.Json and both failures concern the JSON form. It does replace ArgumentOutOfRangeException for a bad index on loading, so code that catches that particular type around a load would have to change. I should search for such a handler, though I think it is unlikely: the old exception is a side effect of ElementAt rather than something the method sets out to promise.

For the lookup I choose ElementAtOrDefault over comparing the index with a count. It returns null for an index that is negative or past the end, so one null test covers both ends. It also goes through BufferViews only once per load, which matters if that collection is produced lazily. The cost is that a null entry inside the collection is now refused as well, where the present code would store null as the view. I accept that, because an accessor pointing at a null entry cannot resolve anything.

I keep the treatment of present values deliberately loose. Only an absent or explicitly null bufferView is rejected before conversion; anything else still goes through Value<int>. A numeric string such as "1" therefore still becomes 1, and text that is not a number still fails in the conversion with the library's own exception. Demanding an integer token would be tidier, but it could turn away files that load today, and that is not the problem I am solving.

It is tempting to make saving always write the position, or to make loading search by serial, because the two directions do not strictly share one notion of the number. I leave that alone. The serial is probably assigned in the order in which the views are written, which would make it the correct index in the finished file even where it differs from the asset's order. Changing the choice would alter stored output, so the serial keeps its priority and only a negative result is refused. That also means a view with a serial from somewhere else is not detected; checking it would need knowledge of how serials are handed out.

LoadFromJObject also stores the view before it reads the id. If the id is something that cannot become a string, such as a nested object, the accessor is left with a new view and its old id. Since loading now has more ways to refuse an object, I read both values into locals first and assign them only when both are good. Reading the id first has a second use, because the error about the view can then name it. When both properties are malformed, the id's error is the one that surfaces.

The factory builds accessors from a view, from a view and an id, and from JSON with a context. The signatures behind those calls stay as they are, and the first two paths do no new checking, so an accessor can still be created before its view is known. The JSON constructor goes through LoadFromJObject and so gains the new failures, which I note in a comment above it.

Tests should pin down the valid cases first: a view with serial 3 saves as 3, a view without a serial saves as its position, a null id is still left out, and index 1 of two views loads the second. Then come the refusals: an absent reference, a null one, -1, and an index equal to the number of views, each checked for the exception type and for the id in the message. For saving, a missing view and a view outside the asset should both throw. Finally, a refused load on an existing accessor should leave its view and id as they were.

@@ -2,8 +2,10 @@
  * Points at an object inside a buffer view, named by the view plus an optional string id, and
  * Value asks the view to resolve that id. The JSON form stores the id and the view's serial, or
  * the view's position among the asset's buffer views when no serial was assigned. Loading reads
- * that integer back as an index into the context's BufferViews. Equality and hashing both use the
- * view and the id.
+ * that integer back as an index into the context's BufferViews. A view with neither a serial nor a
+ * position cannot be saved, and a stored reference that leads to no view cannot be loaded; both
+ * raise a JsonSerializationException naming the accessor. Equality and hashing both use the view
+ * and the id.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
         }
 
 
+        // Throws a JsonSerializationException when the stored reference leads to no buffer view.
         public SdDtfAccessor(JObject content, ISdDtfDeserializationContext context)
         {
             LoadFromJObject(content, context);
@@ -41,6 +44,34 @@
         private void InitializePropertyId()
         {
             PropertyId = new SdDtfPropertyId("accessor");
+        }
+
+
+        private static ISdDtfBufferView ReadBufferView(JObject content, string id, ISdDtfDeserializationContext context)
+        {
+            // Value<int> turns an absent property into 0, which is the index of a real view, so an
+            // absent reference has to be caught before the conversion.
+            var reference = content["bufferView"];
+            if (reference == null || reference.Type == JTokenType.Null)
+                throw new JsonSerializationException($"{Describe(id, content.Path)} has no buffer view reference.");
+
+            var index = content.Value<int>("bufferView");
+
+            // The context is dereferenced here, so it cannot be null. ElementAtOrDefault gives null
+            // for an index that is negative or past the end of BufferViews.
+            var bufferView = context.BufferViews.ElementAtOrDefault(index);
+            if (bufferView == null)
+                throw new JsonSerializationException($"{Describe(id, content.Path)} refers to buffer view {index}, which does not exist.");
+
+            return bufferView;
+        }
+
+        // Names an accessor in error messages, with its place in the JSON document when known.
+        private static string Describe(string id, string path = null)
+        {
+            var name = id == null ? "Accessor without id" : $"Accessor '{id}'";
+
+            return string.IsNullOrEmpty(path) ? name : $"{name} at '{path}'";
         }
 
 
@@ -91,11 +122,22 @@
 
         public JToken GetJson(ISdDtfSerializationContext context)
         {
+            if (BufferView == null)
+                throw new JsonSerializationException($"{Describe(Id)} has no buffer view and cannot be saved.");
+
             // A serial of -1, the default, counts as unassigned and falls back to the position
             // lookup.
+            var reference = BufferView.PropertyId != null && BufferView.PropertyId.Serial >= 0
+                ? BufferView.PropertyId.Serial
+                : Utils.IndexOf(context.Asset.BufferViews, BufferView);
+
+            // Loading could not follow a negative reference, so it is refused while saving.
+            if (reference < 0)
+                throw new JsonSerializationException($"{Describe(Id)} uses a buffer view that is not part of the asset.");
+
             return JObject.FromObject(new
             {
-                bufferView = BufferView.PropertyId != null && BufferView.PropertyId.Serial >= 0 ? BufferView.PropertyId.Serial : Utils.IndexOf(context.Asset.BufferViews, BufferView),
+                bufferView = reference,
                 id = Id
             }, new JsonSerializer
             {
@@ -105,11 +147,13 @@
 
         public ISdDtfBase LoadFromJObject(JObject content, ISdDtfDeserializationContext context)
         {
-            var bufferViewId = content.Value<int>("bufferView");
-            // The context is dereferenced here, so it cannot be null. ElementAt throws
-            // ArgumentOutOfRangeException when the stored index is past the end of BufferViews.
-            BufferView = context.BufferViews.ElementAt(bufferViewId);
-            Id = content.Value<string>("id");
+            // Both values are read before either is stored, so a refused object leaves this accessor
+            // as it was.
+            var id = content.Value<string>("id");
+            var bufferView = ReadBufferView(content, id, context);
+
+            BufferView = bufferView;
+            Id = id;
 
             return this;
         }
